When one gift in a multi-gift compensation popup fails to load, the remaining gifts are never placed and the popup never gets its final state. A single failure should cost only that gift: report which one failed, show the others, and still set the popup's state.

The loop in SetCompensation awaits AddItemToHolder for each non-coin gift, and the call to SetBoosterState comes after it in the same async lambda. Nothing there catches an exception, so if one await throws, the lambda ends at that point. Later gifts are never tried, SetBoosterState is never reached, and nothing records which gift was at fault. Coins suffer too, because the comment above the filter says SetBoosterState is what shows them as text.

Take two non-coin gifts where the first load throws. Today the second is not attempted and no state is chosen. With the failure handled per gift, holderIndex is still 0 when the second gift starts, so it goes for BoosterHolder_0. If it is placed, SetBoosterState receives 1. When nothing fails, the calls, their order and the indexes passed between them are the same as now.

I put the catch inside the loop, not around it. A try/finally around the whole loop would get the state set but would still drop every gift after the bad one. Handling it per gift also keeps the index right without extra bookkeeping: when the await throws, the assignment to holderIndex does not happen, so the next gift tries the same holder, just as AddItemToHolder already documents for a null view. The report goes through the standard Trace class, naming the gift's CurrencyType and the holder and including the full exception, so the failure is not swallowed silently. The comments on index passing and on AddItemToHolder need to say this as well.

If every item fails, SetBoosterState now runs with 0, where before it did not run at all. Gifts that all yield a null view should already lead there, but whether the scene has a sensible state for it still has to be checked. The catch only sees what surfaces through the awaited call; an exception in work that Game.Marshal defers probably stays outside it. A test should make the loader throw for the first of two gifts and pin down that the second lands in BoosterHolder_0 and that the state is chosen once, with index 1.

@@ -57,10 +57,22 @@
                 var items = gift.Gifts.Where(g => g.CurrencyType != CurrencyType.Coins.GetDescription());
                 
                 // The awaits run in sequence, so holder order follows gift order, and each call
-                // receives the index the previous one returned. ConfigureAwait(false) lets
+                // receives the index the last successful one returned. ConfigureAwait(false) lets
                 // continuations resume off the calling thread.
                 foreach (var compensationGift in items)
-                    holderIndex = await AddItemToHolder(gift, compensationGift, holderIndex).ConfigureAwait(false);
+                {
+                    try
+                    {
+                        holderIndex = await AddItemToHolder(gift, compensationGift, holderIndex).ConfigureAwait(false);
+                    }
+                    catch (Exception e)
+                    {
+                        // One broken gift must not hide the others or leave the popup without a
+                        // state. The index is unchanged, so the next gift tries the same holder.
+                        System.Diagnostics.Trace.TraceError(
+                            $"Compensation gift '{compensationGift.CurrencyType}' could not be added to BoosterHolder_{holderIndex}: {e}");
+                    }
+                }
                 
                 // Runs after the loop, so the state reflects the final index.
                 Game.Marshal(() => SetBoosterState(gift, holderIndex));
@@ -95,6 +107,8 @@
         /// Looks up node BoosterHolder_{holderIndex}; if it is missing, the index comes back
         /// unchanged, so once the numbered holders run out every remaining gift is skipped. A null
         /// view also leaves the index as it was, letting the next gift try the same holder.
+        /// A failed load throws to SetCompensation, which reports the gift and goes on to the
+        /// next one with the same index.
         /// </summary>
         private async Task<int> AddItemToHolder(SimpleCompensationDTO compensation, CompensationGiftDTO compensationGift, int holderIndex)
         {
